The generation tests only check landscapes with a clean surface somewhere inside a chunk. Several edge cases are not covered. A surface can pass exactly through a layer of grid points, where the density equals the iso level. The density can sit on the iso level everywhere. A landscape can be all air, can go empty and then come back, or can have no surface at all across a multi-chunk grid. The test density source also passes NaN or infinite values from a shape straight to the marcher. Such a shape should fail loudly rather than produce a silently broken mesh.

ShapeDensity is the test double that makes these tests predictable. For every grid point it computes a position from the flat index, then stores new Vector4(p.x, p.y, p.z, Shape(p)) and hands the whole array to points.SetData. Nothing sits between Shape(p) and the buffer. If a shape returns NaN or an infinity, for example from a division that hits zero at some point or a sloppy lambda in a future test, that value goes straight into the w channel and into the marcher.

With NaN, every comparison against the iso level is false. The cell classification and the interpolation then produce whatever the marcher happens to do with it: a vertex at NaN, a missing triangle, or a seemingly random corner case. A test that checks vertex positions would then fail far from the cause, or worse, pass by accident. So the helper should refuse non-finite densities outright.

I compute the density into a local and check it with float.IsNaN and float.IsInfinity. If either holds, I throw an InvalidOperationException that names the value and the position and says densities must be finite. I keep both calls instead of float.IsFinite so the test project does not depend on a newer runtime. Because the check runs inside the loop, before points.SetData, the buffer is never written with a partial or poisoned array. The summary comment on Shape gets a sentence saying so.

Take a shape that returns NaN where p.y is zero. Today the point at y = 0 carries w = NaN into the buffer. With the check, Generate throws at the first such point. I pin this down in a new test that calls scene.Land.GenerateLandscape() and expects the exception, and I check that the message mentions "finite". I avoid matching on "NaN" itself, because how a float formats NaN depends on culture. The edit-mode GenerateLandscape probably runs the density source synchronously, so the exception should reach the test. That still has to be confirmed when the test runs. The same test swaps in a shape that returns negative infinity above y = 3, so the infinity branch is covered too.

I considered clamping non-finite values to some large finite density instead. That would hide the mistake in the test shape and make the marched surface depend on an arbitrary constant. Throwing keeps the helper honest, and every existing shape (1 - p.y, 1.3 - p.y, 2.5 - |p|, the constant 20, -4 - p.y) is finite everywhere, so no current test changes behaviour.

The second gap is a surface that lies exactly on grid points. The existing plane test uses 1.3 - p.y precisely so the surface falls between layers. With TestScene(1, 1, 9, 8f) the spacing is 8 over 8 cells, so 1. The single chunk is probably centred on the origin, as the ball test about the origin suggests, so points sit at integer y from -4 to 4. The default plane 1 - p.y then gives density exactly 0 on the whole y = 1 layer.

This is the classic place for double surfaces or 0/0 interpolation. Whichever way the marcher treats a density equal to the iso level, the result should be the same. Suppose points at y = 1 count as ground. Cells between y = 1 and y = 2 have corners 0 and -1, so t = (0 - 0) / (-1 - 0) = 0 and the vertex lands on y = 1. Cells between y = 0 and y = 1 have no crossing. If they count as air instead, the lower cells have corners 1 and 0, so t = (0 - 1) / (0 - 1) = 1, again y = 1, and the upper cells have none.

So the new test can assert the same things as the existing plane case, with 1 in place of 1.3: 8 × 8 × 2 triangles, all vertices at y = 1 and all normals with y = 1. Twice as many triangles would mean the surface was emitted from both layers of cells.

Next come the degenerate constants in the march test. It already checks that constant positive density leaves no chunk active. I add the mirror case, -20 everywhere (all air), which must also leave ActiveChunks empty. I also add the case of 0 everywhere. Every corner then sits on the same side of the iso level, whichever side that is, so there is no crossing, no interpolation is attempted, and no chunk should be active.

Finally I switch back to 1.3 - p.y and expect a single active chunk again. An empty landscape must not leave the generator unable to rebuild. None of these is covered today, and each is cheap.

The reuse test only covers a mixed grid, where four chunks have ground and four are empty. The opposite extreme is a 2 × 2 grid with no surface anywhere: constant 20. In the editor that should still give eight Chunk objects, all with activeSelf false, and nothing in ActiveChunks. A second editor rebuild must reuse those eight objects, which I compare by name as the existing test does, rather than add more. In play mode, after scene.Play() and one UnityHost.Step(), every chunk is empty, so GetComponentsInChildren<Chunk>(true) should return nothing. This extends the existing "release the empty chunks" expectation to the case where all of them are empty.

The file header describes what the tests cover, so I extend it with a sentence about these edge cases. Nothing else in the file's behaviour changes. The WebGL comparison, the seed and offset checks and the stray-chunk test keep their assertions, and no existing check is loosened. TestScene.UseShape keeps working as before: it adds the component and sets Shape, and ShapeDensity's public surface, the Shape field and the Generate override, is unchanged. The only new outcome a caller can notice is the exception for non-finite shapes.

@@ -3,7 +3,9 @@
  * position into the point buffer. With it, tests can predict exactly where the marched surface
  * lies, which way its normals face and which chunks stay empty. Other tests change the seed and
  * offset to move the noise ground, compare the WebGL play path against the editor build, and
- * follow how empty or stray chunks are reused in the editor and released in play mode.
+ * follow how empty or stray chunks are reused in the editor and released in play mode. Edge
+ * cases cover densities sitting exactly on the iso level, surfaces that fall on a layer of grid
+ * points, landscapes with no surface at all, and shapes that return NaN or infinity.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// By default the density is positive below y = 1, so the surface is the plane y = 1.
+        /// Shape must return a finite value; NaN or infinity makes Generate throw before any point is written.
         /// </summary>
         public Func<Vector3, float> Shape = p => 1f - p.y;
 
@@ -31,7 +34,12 @@
                 // The grid is then scaled by spacing and shifted by half the bounds, so it is
                 // centred on centre.
                 Vector3 p = centre + new Vector3(i % n, i / n % n, i / (n * n)) * spacing - Vector3.one * (boundsSize / 2f);
-                data[i] = new Vector4(p.x, p.y, p.z, Shape(p));
+                float density = Shape(p);
+                // A NaN or infinite density has no meaningful crossing to interpolate, so the
+                // helper refuses it instead of handing the marcher values it cannot place.
+                if (float.IsNaN(density) || float.IsInfinity(density))
+                    throw new InvalidOperationException($"Shape returned {density} at {p}; densities must be finite.");
+                data[i] = new Vector4(p.x, p.y, p.z, density);
             }
             // Writes the whole array in one call, with w holding the density.
             points.SetData(data);
@@ -105,6 +113,51 @@
             density.Shape = p => 20f;
             scene.Land.GenerateLandscape();
             Assert.Empty(scene.Generator.ActiveChunks);
+
+            // Constant negative density is air everywhere, the mirror case, and must also leave
+            // no chunk active.
+            density.Shape = p => -20f;
+            scene.Land.GenerateLandscape();
+            Assert.Empty(scene.Generator.ActiveChunks);
+
+            // Density exactly on the iso level everywhere puts every corner on the same side, so
+            // there is still no crossing: no chunk, and no 0/0 interpolation.
+            density.Shape = p => 0f;
+            scene.Land.GenerateLandscape();
+            Assert.Empty(scene.Generator.ActiveChunks);
+
+            // After an empty landscape, a surface must bring its chunk back.
+            density.Shape = p => 1.3f - p.y;
+            scene.Land.GenerateLandscape();
+            Assert.Single(scene.Generator.ActiveChunks);
+        }
+
+        [Fact]
+        public void MarchPlacesASurfaceLyingOnAGridLayerOnceAndFlat()
+        {
+            // With 9 points per axis over 8 units the spacing is 1, so the plane y = 1 passes
+            // exactly through a layer of points whose density is 0. Whichever side those points
+            // count as, only one layer of cells may hold the surface.
+            var scene = new TestScene(1, 1, 9, 8f);
+            scene.UseShape(p => 1f - p.y);
+            scene.Land.GenerateLandscape();
+            Mesh plane = scene.Generator.ActiveChunks.Single().Mesh;
+            Assert.Equal(8u * 8u * 2u, plane.GetIndexCount(0) / 3);
+            Assert.All(plane.vertices, v => Assert.Equal(1f, v.y, 4));
+            Assert.All(plane.normals, n => Assert.Equal(1f, n.y, 4));
+        }
+
+        [Fact]
+        public void NonFiniteShapesAreRejectedBeforeTheyReachTheMarcher()
+        {
+            var scene = new TestScene(1, 1, 9, 8f);
+            ShapeDensity density = scene.UseShape(p => p.y == 0f ? float.NaN : 1f - p.y);
+            var error = Assert.Throws<InvalidOperationException>(() => scene.Land.GenerateLandscape());
+            Assert.Contains("finite", error.Message);
+
+            // Infinity is refused the same way.
+            density.Shape = p => p.y > 3f ? float.NegativeInfinity : 1f - p.y;
+            Assert.Throws<InvalidOperationException>(() => scene.Land.GenerateLandscape());
         }
 
         [Fact]
@@ -135,5 +188,28 @@
             UnityHost.Step();
             Assert.Equal(4, scene.Root.GetComponentsInChildren<Chunk>(true).Length);
         }
+
+        [Fact]
+        public void ALandscapeWithNoSurfaceKeepsItsChunksInTheEditorAndReleasesThemAllInPlay()
+        {
+            // Solid ground everywhere: no chunk has a crossing, so all eight objects exist but
+            // none is active.
+            var scene = new TestScene(2, 2, 9, 8f);
+            scene.UseShape(p => 20f);
+            scene.Land.GenerateLandscape();
+            Assert.Empty(scene.Generator.ActiveChunks);
+            Chunk[] all = scene.Root.GetComponentsInChildren<Chunk>(true);
+            Assert.Equal(8, all.Length);
+            Assert.All(all, c => Assert.False(c.gameObject.activeSelf));
+
+            // A second editor rebuild reuses the same eight objects rather than adding more.
+            scene.Land.GenerateLandscape();
+            Assert.Equal(all.OrderBy(c => c.name), scene.Root.GetComponentsInChildren<Chunk>(true).OrderBy(c => c.name));
+
+            // In play mode every chunk is empty, so one step releases them all.
+            scene.Play();
+            UnityHost.Step();
+            Assert.Empty(scene.Root.GetComponentsInChildren<Chunk>(true));
+        }
     }
 }
